The currency code can only check and spend one cost at a time. Something priced in more than one part, such as coins plus gems or two coin items, has to be checked and spent piece by piece. Each check looks at the full balance, so two coin costs that together exceed it still pass one by one. The first spend then goes through and a later one fails, leaving the player charged for part of the price. Callers need a way to check and spend a whole price together, where either every part is charged or nothing is.

Today the currency API has one entry point for a priced item: CheckCurrency compares a single CurrencyItem against the balance of its type, and SpendCurrency hands that one item to the private Spend. Spend re-checks the balance and either deducts through the coinCount or gemCount setter or logs and returns. Each setter goes through SetCount, which writes PlayerPrefs and raises currencyChangedEvent with the new total. For one item this is sound. Spend never deducts when the balance is short, so a single cost can never leave a partial charge.

The trouble starts once a price has more than one part. Every CheckCurrency call compares against the untouched balance, so it cannot see what earlier parts of the same price will consume. Take 100 coins and a price of two coin items of 60. Each CheckCurrency is true, since 100 >= 60. The first SpendCurrency takes the balance to 40, and the second fails inside Spend, which logs "Not enough Coin: 40 < 60" and returns. SpendCurrency passes no callbacks, so the caller is never told. The player has lost 60 coins and the purchase is half done. A mixed price has the same flaw. With 100 coins and 5 gems, a price of 50 coins and 10 gems spent in that order charges the coins and then fails on the gems. The building flow probably checks and spends item by item like this, since it pairs CheckCurrency with SpendCurrency on one item at a time.

What I want is a check and a spend that take a whole collection of CurrencyItems and treat it as one price. The check should say whether the balances cover all of it together. The spend should either charge every currency the price names or change nothing at all, and report through the same optional onSucceed and onFailed callbacks that SpendCoins and SpendGems already offer. That gives callers a way to learn about a failure, which the bare SpendCurrency does not.

The core is totalling per currency before touching anything. I walk the items once into a dictionary keyed by ItemType and add up same-typed amounts, so the two 60-coin items become one requirement of 120. Then I compare each total against GetCount. Only when every total fits do I deduct, once per currency, with the summed amount. Deducting once per type also means one PlayerPrefs write and one currencyChangedEvent per currency, instead of one per item. A listener that animates the total sees a single jump to the final value. I update the summary on currencyChangedEvent to say a multi-item spend raises it once per currency it charges, because that is now a real case.

Another approach is to run the existing per-item Spend calls and refund them if a later one fails. I reject it. Refunds go through the setters, so listeners would see the balance drop and come back, and every write goes to PlayerPrefs. Checking everything up front is simpler and never shows a transient state. A quit between two writes can still leave one currency charged and the other not, but only after the whole check has passed, so both writes are going to happen anyway.

Amounts on CurrencyItem are cast to int by SpendCurrency, and AddCurrency truncates in the same way, so the totals truncate each item before summing. The check then measures exactly what will be deducted, and the all-or-nothing promise rests on that match. It does mean the new check differs from CheckCurrency for fractional prices. With 30 coins and one item of 30.9, CheckCurrency says false because 30 >= 30.9 fails, while the new check says true and the spend takes 30, just as SpendCurrency already would. I leave CheckCurrency as it is, because callers rely on it. I note the truncation in the new doc comments and point the single-item pair at the multi-item versions in their own summaries.

Non-currency items need a decision. Spend already treats any type other than Coin or Gem as a failure. In the batch, one such item fails the whole price with a warning and nothing is charged. A price containing something that cannot be paid should not be partly paid. The totalling helper returns false as soon as it meets one.

To avoid a third copy of the Coin/Gem branching, I pull two small private helpers out of Spend. IsCurrency tells whether a type is Coin or Gem, and Deduct does the `coinCount -= amount` or `gemCount -= amount` branch. Spend's guard becomes `!IsCurrency (type) || GetCount (type) < amount`. That is exactly what the old `type != ItemType.Coin && type != ItemType.Gem || GetCount (type) < amount` meant once && binds first, so its behaviour is unchanged. The comment above it talked about operator binding, which no longer applies, so I rewrite it to keep only the part that is still true, including the 5-coin, spend-6 example. Deduct keeps the old else branch that assumes Gem. That is safe because both callers only reach it with a type that has passed IsCurrency.

For the affordability check I log the first shortfall it finds in the same "Not enough {0}: {1} < {2}" form Spend uses, so debugging a failed batch looks like debugging a failed single spend. SpendCurrencies adds one line of its own saying the items could not be afforded, then calls onFailed. The existing single-item methods keep their log texts and their callback order.

Edge cases. An empty collection gives an empty dictionary, so it is affordable. The spend then writes nothing, raises no event and calls onSucceed, which fits a free price. A total of zero for a type, say an item of 0.5 gems, passes the check. I skip it at deduction time so it does not cause a pointless write and event. A null collection or a null item would throw while totalling. That matches how CheckCurrency already dereferences its argument, and I do not add guards. Dictionary order is not defined, so with two shortfalls which one is logged may vary. The result does not: false, nothing deducted, onFailed called once.

Worked through with the new lines: 100 coins and 20 gems, price [coin 50, gem 10]. The totals are Coin 50 and Gem 10, both fit, and the result is 50 coins and 10 gems, with events (Coin, 50) and (Gem, 10) followed by onSucceed. With 100 coins and the two 60-coin items, the total is 120. CanAfford logs "Not enough Coin: 100 < 120", the balance stays at 100, no event fires, and onFailed runs. Before, the same price left 40 coins and no callback.

The only other change is importing System.Collections.Generic for the IEnumerable parameter, the Dictionary and KeyValuePair. The header comment gains a sentence saying a price of several items is charged as a whole or not at all. Nothing public is renamed, and AddCoins, AddGems, SpendCoins, SpendGems, CheckCurrency, SpendCurrency and the gemCount and coinCount reads all behave as before.

Tests should pin down the all-or-nothing behaviour. They should cover summing of same-typed items, where two 60-coin items against 100 coins fail and leave 100. They should cover a mixed price short on one currency leaving both balances untouched, and exactly one currencyChangedEvent per charged currency carrying the final total. A non-currency item should fail without writes. An empty collection should succeed with no event. A fractional item should be truncated like SpendCurrency.

@@ -3,7 +3,10 @@
  * unset. Adding and spending go through the private setters, so every change is written by
  * SetCount and announced on currencyChangedEvent with the new total. Spending checks the balance
  * first and reports through optional callbacks, and only Coin and Gem are handled as currencies.
+ * A price made of several items is checked and spent as a whole: either every currency it names
+ * is charged or none is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,7 +19,8 @@
 	private const string PREF_GEM_COUNT = "GemCount";
 
 	/// <summary>
-	/// Raised after each write with the item type and its new total, not the change.
+	/// Raised after each write with the item type and its new total, not the change. A multi-item
+	/// spend writes, and so raises this, once per currency it charges.
 	/// </summary>
 	public static event UnityAction<ItemType, int> currencyChangedEvent;
 	public static event UnityAction<bool> uiToggledEvent;
@@ -72,14 +76,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks one item against the untruncated amount. A price of several items should use
+	/// CheckCurrencies, which sees them together.
+	/// </summary>
 	public static bool CheckCurrency (CurrencyItem currencyItem)
 	{
 		return GetCount (currencyItem.itemType) >= currencyItem.amount;
 	}
 
+	/// <summary>
+	/// Spends one item. A price of several items should use SpendCurrencies so that nothing is
+	/// charged when any part of it is short.
+	/// </summary>
 	public static void SpendCurrency (CurrencyItem currencyItem)
 	{
 		Spend (currencyItem.itemType, (int) currencyItem.amount, null, null);
+	}
+
+	/// <summary>
+	/// True when the balances cover every item together. Items of the same type are added up, and
+	/// each amount is truncated as SpendCurrency truncates it. A non-currency item fails the check.
+	/// </summary>
+	public static bool CheckCurrencies (IEnumerable<CurrencyItem> currencyItems)
+	{
+		Dictionary<ItemType, int> totals;
+		return TryGetTotals (currencyItems, out totals) && CanAfford (totals);
+	}
+
+	/// <summary>
+	/// Spends every item or none. Too little of any currency, or a non-currency item, changes
+	/// nothing and calls onFailed; otherwise each currency is charged once with its summed amount.
+	/// </summary>
+	public static void SpendCurrencies (IEnumerable<CurrencyItem> currencyItems, UnityAction onSucceed = null, UnityAction onFailed = null)
+	{
+		Dictionary<ItemType, int> totals;
+		if (!TryGetTotals (currencyItems, out totals) || !CanAfford (totals)) {
+			Debug.Log ("CurrencyManager:SpendCurrencies - Cannot afford the items");
+			if (onFailed != null) {
+				onFailed ();
+			}
+			return;
+		}
+
+		foreach (KeyValuePair<ItemType, int> total in totals) {
+			if (total.Value != 0) {
+				Deduct (total.Key, total.Value);
+			}
+		}
+
+		if (onSucceed != null) {
+			onSucceed ();
+		}
 	}
 
 	public static string GetCurrencyString (Currency currency)
@@ -110,9 +158,9 @@
 
 	private static void Spend (ItemType type, int amount, UnityAction onSucceed, UnityAction onFailed)
 	{
-		// && binds before ||, so an unknown type or a balance below amount fails; with 5 coins,
-		// spending 6 logs, calls onFailed and changes nothing.
-		if (type != ItemType.Coin && type != ItemType.Gem || GetCount (type) < amount) {
+		// An unknown type or a balance below amount fails; with 5 coins, spending 6 logs, calls
+		// onFailed and changes nothing.
+		if (!IsCurrency (type) || GetCount (type) < amount) {
 			Debug.LogFormat ("CurrencyManager:Spend - Not enough {0}: {1} < {2}", type, GetCount (type), amount);
 			if (onFailed != null) {
 				onFailed ();
@@ -120,15 +168,53 @@
 			return;
 		}
 
+		Deduct (type, amount);
+
+		if (onSucceed != null) {
+			onSucceed ();
+		}
+	}
+
+	private static bool IsCurrency (ItemType type)
+	{
+		return type == ItemType.Coin || type == ItemType.Gem;
+	}
+
+	// Only called with a type that passed IsCurrency.
+	private static void Deduct (ItemType type, int amount)
+	{
 		if (type == ItemType.Coin) {
 			coinCount -= amount;
 		} else {
 			gemCount -= amount;
 		}
-
-		if (onSucceed != null) {
-			onSucceed ();
-		}
+	}
+
+	// Sums the truncated amounts per currency; false on the first item that is not a currency.
+	private static bool TryGetTotals (IEnumerable<CurrencyItem> currencyItems, out Dictionary<ItemType, int> totals)
+	{
+		totals = new Dictionary<ItemType, int> ();
+		foreach (CurrencyItem currencyItem in currencyItems) {
+			if (!IsCurrency (currencyItem.itemType)) {
+				Debug.LogWarningFormat ("CurrencyManager:TryGetTotals - Not a currency: {0}", currencyItem.itemType);
+				return false;
+			}
+			int total;
+			totals.TryGetValue (currencyItem.itemType, out total);
+			totals [currencyItem.itemType] = total + (int) currencyItem.amount;
+		}
+		return true;
+	}
+
+	private static bool CanAfford (Dictionary<ItemType, int> totals)
+	{
+		foreach (KeyValuePair<ItemType, int> total in totals) {
+			if (GetCount (total.Key) < total.Value) {
+				Debug.LogFormat ("CurrencyManager:CanAfford - Not enough {0}: {1} < {2}", total.Key, GetCount (total.Key), total.Value);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static void SetCount (ItemType type, string key, int value)
